The font loader ignores the "kerning" lines of the descriptor, so the pair adjustments a font ships with (for example "AV", "To", "Ty") are thrown away. Every text width measured with the font is the plain sum of advances, which comes out wider than the text should be for any kerned font and doesn't match a kerned layout. The loader should read kerning pairs, keep them across repeated loads the same way glyphs are kept, and include them in line and number measurements. Renderers also need a public way to ask for the adjustment between two characters.

The loader reads the descriptor line by line. It splits each line on spaces and '=' and only acts on lines whose first token is "info", "common" or "char". Any other line falls through the if/else-if chain untouched. A descriptor in this format normally also carries a "kernings count=N" line followed by "kerning first=X second=Y amount=Z" lines, and today all of them are dropped. The measuring methods, ProcessSingleLineInfo and ProcessNumbersLineInfo, only add XAdvance × sizeScale for each character in range. So for a font with kerning, the widths they report are always the unkerned widths.

That matters because these widths are what callers centre, right-align and clip text with, through GetTextSize and GetTextNumbersSize, which both simply wrap the two Process methods at scale 1. A panel that takes an AngelFont and lays out labels gets a width a few pixels too large for words like "AVATAR". Any renderer that wants to draw kerned text has no data to draw it from.

I want one more branch in the second pass for lines starting with "kerning". It follows the same pattern as the "char" branch: a lazily built static key dictionary, here first/second/amount, a switch on the index, and int.Parse of the token after each key. The pair is only stored when both char ids were found, so a malformed line with a missing id is skipped instead of landing in some default slot. That is stricter than the char branch, where keys before "id" fall into slot 0. For kerning, silently inventing a pair with character 0 would be worse than ignoring the line. The "kernings count=N" header starts with "kernings", not "kerning", so the exact comparison on split[0] leaves it ignored, as it is today.

For storage I use a Dictionary<long, int> keyed by the two codes packed into one long, first in the high 32 bits and second in the low 32. I considered a jagged array indexed like Chars, but kerning tables are sparse. A few hundred pairs over a 256-or-larger code range would waste a full square table, and codes above 65535 would make a packed int key collide. A small struct key would work too, but the long key needs no new type and hashes cheaply. The dictionary is created on first need, so fonts without kerning allocate nothing.

LoadWithOffset is documented as merging: calling it again on the same instance keeps existing glyphs and overwrites only the ids listed in the new descriptor. Kerning should behave the same way, so the dictionary is an instance field that is never cleared between loads. A pair that appears again replaces the earlier amount. A pair given with amount 0 removes the entry. That keeps the meaning of "overwrite" and keeps HasKerning honest. The plane and custom offsets don't apply to kerning, since they shift texture positions and kerning only adjusts the advance between two glyphs.

In measurement, kerning applies between two neighbouring characters that were both actually measured. I track the previous measured code in prevCode, starting at -1. When the current character is in range and prevCode is non-negative, I add GetKerning(prevCode, ch) × sizeScale to the width, then set prevCode to ch. A character at or beyond Chars.Length adds no width today, and it also resets prevCode. So do newline, carriage return and tab, which ProcessSingleLineInfo already skips. A line break or a gap must not let the characters on either side kern against each other. The sign follows the descriptor: amounts are added directly, so negative values pull glyphs closer.

A concrete case: say "AV" with XAdvance 10 for A and 11 for V, and the descriptor has "kerning first=65 second=86 amount=-2". At scale 2 the present code gives LineWidth 20 + 22 = 42. The new code gives 42 + (-2 × 2) = 38. For "A\nV" both versions give 42, because the newline resets the pair. The documented example "AB" with advances 10 and 12 at scale 2 still gives 44 when the font has no A–B pair, so fonts without kerning lines measure exactly as before. LineHeight is untouched in every case: it stays m_nLineHeight × sizeScale.

ProcessNumbersLineInfo gets the same treatment over "123456789". Its doc says it is measured the same way as ProcessSingleLineInfo, and that stays true only if it kerns too. Most fonts have no digit pairs, so in practice this changes nothing. But a font that kerns "1" against its neighbours would otherwise report a number width that disagrees with the single-line measurement of the same digits.

The public additions are GetKerning(int first, int second), which returns 0 when there is no table or no pair, and a HasKerning property next to the other public properties. Renderers probably need GetKerning to place glyphs consistently with the measured width. HasKerning lets them skip the lookup entirely for plain fonts. GetKerning takes ints so that both a char and a parsed id can be passed without casts. SetKerning and the key packing stay private, because the only source of pairs should be the descriptor.

Callers that construct AngelFont with the default constructor and later call Load are unaffected in shape. No signature changes, LineInfo and Character keep their fields, and Charset handling at the end of the load stays as it is. The one observable difference is changed widths from ProcessSingleLineInfo, ProcessNumbersLineInfo, GetTextSize and GetTextNumbersSize for fonts whose descriptors contain non-zero kerning. That is the point of the task.

Comments need mending where the change makes them incomplete. The file header lists only "info", "common" or "char" lines and says measurement adds up XAdvance values. The LoadWithOffset summary talks only about glyph merging. The comment before the Charset assignment says only the glyph table is updated on every load. The comment on the static key maps should mention the new kerning key map. I also give GetTextSize a short summary, since its result now includes kerning and nothing said what it measures.

Some edge cases. A kerning line before the "char" lines is fine, because nothing in the kerning branch reads tempCharset or Chars. A pair whose characters are outside Chars is stored but never applied in measurement, since both characters must be in range to be measured. Extra spaces in a line produce empty tokens, which simply don't match any key. A key as the last token would make split[i + 1] throw, exactly as in the existing branches, so I keep that behaviour rather than handle it in only one place. Negative ids are rejected by the first/second check, which also covers the -1 sentinel.

A test should load a small descriptor with two chars and one kerning line and check four things: GetKerning returns the amount for the ordered pair and 0 for the reversed pair; ProcessSingleLineInfo("AV", 2) gives 38 with the values above; "A\nV" gives 42; and a second LoadWithOffset with the same pair at amount 0 clears it and turns HasKerning false. A descriptor with no kerning lines should give widths identical to today's.

@@ -1,10 +1,12 @@
 /*
- * Loads glyph metrics from a text font descriptor, whose lines start with "info", "common" or
- * "char" and hold key=value pairs, into a character table indexed by character code.
+ * Loads glyph metrics from a text font descriptor, whose lines start with "info", "common",
+ * "char" or "kerning" and hold key=value pairs, into a character table indexed by character code
+ * and a table of kerning amounts keyed by character pair.
  * LoadWithOffset reads the text twice. The first pass finds the highest char id so the table can
  * be sized, and the second fills the charset and per-glyph fields. Glyphs from a second texture in
  * the same atlas can be merged in with a pixel shift. The measuring methods then add up XAdvance
- * values from that table and scale by the stored line height.
+ * values from that table, plus the kerning amount for each pair of neighbouring characters, and
+ * scale by the stored line height.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +81,33 @@
     public FastTexture Texture { get; private set; }
 
     /// <summary>
+    /// True once any loaded descriptor has supplied at least one non-zero kerning pair.
+    /// </summary>
+    public bool HasKerning
+    {
+        get { return m_kerning != null && m_kerning.Count > 0; }
+    }
+
+    /// <summary>
     /// Last parsed "common" lineHeight. It is used both when adjusting glyph YOffset and as the
     /// unscaled height in every measurement.
     /// </summary>
     private int m_nLineHeight;
 
     /// <summary>
-    /// Built lazily on first use and shared by all instances. They map descriptor keys to switch
-    /// cases.
+    /// <summary>
+    /// Kerning amounts in pixels, keyed by the first and second character codes packed into one
+    /// long. Created on the first non-zero pair, so fonts without kerning allocate nothing.
+    /// </summary>
+    private Dictionary<long, int> m_kerning;
+
+    /// <summary>
+    /// Built lazily on first use and shared by all instances. They map descriptor keys of the
+    /// "common", "char" and "kerning" lines to switch cases.
     /// </summary>
     private static Dictionary<string, int> s_commonKeys;
     private static Dictionary<string, int> s_charKeys;
+    private static Dictionary<string, int> s_kerningKeys;
 
     #endregion
 
@@ -106,7 +124,8 @@
 
     /// <summary>
     /// Texture is not set here. Calling it again on the same instance keeps existing glyphs and
-    /// overwrites only the ids listed in the new descriptor.
+    /// overwrites only the ids listed in the new descriptor. Kerning pairs merge the same way: a
+    /// pair listed again replaces the earlier amount, and a pair listed with amount 0 is removed.
     /// </summary>
     public bool LoadWithOffset(TextAsset textAsset, FastTexture texMain, FastTexture texToLoad)
     {
@@ -298,6 +317,43 @@
                     }
                 }
             }
+            else if (split[0] == "kerning")
+            {
+                // For example, "kerning first=65 second=86 amount=-2" pulls V 2 pixels closer
+                // when it follows A. A line missing either char id is ignored rather than stored
+                // against a default slot. The "kernings count=" header does not match here.
+                int first = -1;
+                int second = -1;
+                int amount = 0;
+                for (int i = 1; i < split.Length; i++)
+                {
+                    String splitItem = split[i];
+                    if (splitItem != null)
+                    {
+                        if (s_kerningKeys == null) { s_kerningKeys = new Dictionary<string, int>(3) { { "first", 0 }, { "second", 1 }, { "amount", 2 } }; }
+                        int index;
+                        if (s_kerningKeys.TryGetValue(splitItem, out index))
+                        {
+                            switch (index)
+                            {
+                                case 0:
+                                    first = int.Parse(split[i + 1]);
+                                    break;
+                                case 1:
+                                    second = int.Parse(split[i + 1]);
+                                    break;
+                                case 2:
+                                    amount = int.Parse(split[i + 1]);
+                                    break;
+                            }
+                        }
+                    }
+                }
+                if (first >= 0 && second >= 0)
+                {
+                    SetKerning(first, second, amount);
+                }
+            }
         }
 
         if (!Platform.IsUnityMetro)
@@ -312,8 +368,8 @@
         }
         fileStream.Dispose();
 
-        // Only the first load, while the count is zero, fills Charset. The glyph table itself is
-        // updated on every load.
+        // Only the first load, while the count is zero, fills Charset. The glyph table and the
+        // kerning pairs are updated on every load.
         if (Charset.Chars == 0)
         {
             Charset = tempCharset;
@@ -323,26 +379,43 @@
     }
 
     /// <summary>
-    /// Sums XAdvance × sizeScale over the text and skips newline, carriage return and tab. For
-    /// example, "AB" with advances 10 and 12 at scale 2 gives width 44.
+    /// Sums XAdvance × sizeScale over the text, plus kerning amount × sizeScale for each pair of
+    /// neighbouring measured characters, and skips newline, carriage return and tab, which also
+    /// break a pair. For example, "AB" with advances 10 and 12 at scale 2 gives width 44 when the
+    /// font has no A–B pair, and "AV" with advances 10 and 11 and an A–V amount of -2 gives 38.
     /// </summary>
     public LineInfo ProcessSingleLineInfo(string text, float sizeScale)
     {
         LineInfo li = new LineInfo();
 
+        // Code of the last measured character, or -1 when there is no neighbour to kern against.
+        int prevCode = -1;
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
             if (text[i] != '\n' && text[i] != '\r' && text[i] != '\t')
             {
-                // Codes at or beyond the table length add no width.
+                // Codes at or beyond the table length add no width and break the pair.
                 if (ch < Chars.Length)
                 {
                     Character fc = Chars[ch];
                     if (fc == null) { Debug.Log("ch: " + (int)ch + ", Chars.Length: " + Chars.Length); }
                     float xadvance = (fc.XAdvance) * sizeScale;
                     li.LineWidth += xadvance;
-                }
+                    if (prevCode >= 0)
+                    {
+                        li.LineWidth += GetKerning(prevCode, ch) * sizeScale;
+                    }
+                    prevCode = ch;
+                }
+                else
+                {
+                    prevCode = -1;
+                }
+            }
+            else
+            {
+                prevCode = -1;
             }
         }
         // Height is one line height, whatever the text holds.
@@ -360,6 +433,7 @@
         const string text = "123456789";
         LineInfo li = new LineInfo();
 
+        int prevCode = -1;
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
@@ -368,6 +442,15 @@
                 Character fc = Chars[ch];
                 float xadvance = (fc.XAdvance) * sizeScale;
                 li.LineWidth += xadvance;
+                if (prevCode >= 0)
+                {
+                    li.LineWidth += GetKerning(prevCode, ch) * sizeScale;
+                }
+                prevCode = ch;
+            }
+            else
+            {
+                prevCode = -1;
             }
         }
         li.LineHeight = m_nLineHeight * sizeScale;
@@ -385,6 +468,9 @@
         h = (FixedPoint)li.LineHeight;
     }
 
+    /// <summary>
+    /// Unscaled (scale 1) size of the text, kerning included, converted to FixedPoint.
+    /// </summary>
     public void GetTextSize(out FixedPoint w, out FixedPoint h, string text)
     {
         LineInfo li = ProcessSingleLineInfo(text, 1);
@@ -392,5 +478,55 @@
         h = (FixedPoint)li.LineHeight;
     }
 
+    /// <summary>
+    /// Unscaled pixel adjustment to add to the pen position when the second character is drawn
+    /// right after the first. Returns 0 when the font has no such pair. The order matters, so
+    /// A then V and V then A are separate pairs.
+    /// </summary>
+    public int GetKerning(int first, int second)
+    {
+        if (m_kerning == null)
+        {
+            return 0;
+        }
+        int amount;
+        if (m_kerning.TryGetValue(MakeKerningKey(first, second), out amount))
+        {
+            return amount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores a pair read from the descriptor. Amount 0 removes any earlier entry, so a later
+    /// load can cancel a pair and HasKerning only counts pairs that change spacing.
+    /// </summary>
+    private void SetKerning(int first, int second, int amount)
+    {
+        long key = MakeKerningKey(first, second);
+        if (amount == 0)
+        {
+            if (m_kerning != null)
+            {
+                m_kerning.Remove(key);
+            }
+            return;
+        }
+        if (m_kerning == null)
+        {
+            m_kerning = new Dictionary<long, int>();
+        }
+        m_kerning[key] = amount;
+    }
+
+    /// <summary>
+    /// Packs the first code into the high 32 bits and the second into the low 32 bits, so codes
+    /// above 65535 cannot collide.
+    /// </summary>
+    private static long MakeKerningKey(int first, int second)
+    {
+        return ((long)first << 32) | (uint)second;
+    }
+
     #endregion
 }
